The camera's easing toward its chase, reverse, rest and drop offsets is a fixed fraction per frame. It follows faster on fast machines, lags on slow ones, and keeps drifting while time is paused. The follow speed should depend on elapsed time instead of frame count.

Right now `lookDownSmooth` and both `posCurrent` and `targetPosCurrent` close a fixed fraction `lerpAmount` of the remaining gap every time Update runs. The comment next to `lookDownSmooth` already admits this "depends on frame rate". With `lerpAmount` at 0.2, the camera at 30 frames per second is left with 0.8^30, about 0.0012 of a gap after one second. At 60 frames per second that is 0.8^60, about 1.5e-6, so the chase camera lags visibly more on a slow machine. When `Time.timeScale` is 0 the easing still advances each frame, so the camera keeps sliding while the ball is frozen. The spline fade next to it already scales by `Time.deltaTime`, so these lerps are the odd ones out.

I keep `lerpAmount` and its meaning, read as the fraction closed per frame at 60 frames per second. I turn it into a time-based factor once per Update: 1 - (1 - lerpAmount)^(deltaTime * 60). At 60 fps with deltaTime 1/60 this gives 0.2, exactly today's behaviour. At 30 fps it gives 0.36 per frame, and 0.64^30 equals 0.8^60, so both rates cover the same distance per second. Multiplying `lerpAmount` by `deltaTime * 60` would be simpler, but it overshoots on long frames and is only exact for small steps. The exponential form stays within 0 to 1 for any frame length.

`lerpAmount` is clamped to 0..1 before the power, because a negative base with a fractional exponent gives NaN. Values above 1 would also make `lookDownSmooth` overshoot, since that line is a plain multiply and not a clamped Lerp. With a deltaTime of 0 the factor is 1 - x^0 = 0, so a paused game holds the camera still. That is a behaviour change players will notice, and it is wanted.

All five per-frame lerps must use the same factor, the two in the chase branch and the two in the reverse branch included, or the position and target drift apart at low frame rates. The steady-state offsets that tests compare against `restPosition`, `chasePosition` and the others are unchanged, because every lerp still converges to the same goal. A test should pin that two different frame rates reach the same offset after the same simulated time.

@@ -188,9 +188,11 @@
             }
 
             lookDown = Mathf.Clamp01(lookDown);
-            // Each frame moves a fraction lerpAmount of the remaining gap, so 0.2 closes 20
-            // percent per frame and depends on frame rate.
-            lookDownSmooth += ((lookDown) - lookDownSmooth) * lerpAmount;
+            // lerpAmount is the fraction of the remaining gap closed per frame at 60 frames per
+            // second; scaling by elapsed time keeps the follow speed independent of frame rate,
+            // so 0.2 closes 20 percent at 60 fps, 36 percent at 30 fps, and nothing while paused.
+            float follow = 1 - Mathf.Pow(1 - Mathf.Clamp01(lerpAmount), Time.deltaTime * 60.0f);
+            lookDownSmooth += ((lookDown) - lookDownSmooth) * follow;
 
             if (zspeed > 0)
             {
@@ -204,11 +206,11 @@
                 //make the spline desire precedence
                 posGoTo = posGoTo + (nearestSplinePoint - (ball.transform.position + posGoTo)) * spline;
 
-                posCurrent = Vector3.Lerp(posCurrent, posGoTo, lerpAmount);
+                posCurrent = Vector3.Lerp(posCurrent, posGoTo, follow);
 
 
                 Vector3 targGoTo = Vector3.Lerp(restTarget, chaseTarget, spd);
-                targetPosCurrent = Vector3.Lerp(targetPosCurrent, targGoTo, lerpAmount);
+                targetPosCurrent = Vector3.Lerp(targetPosCurrent, targGoTo, follow);
             }
             else
             {
@@ -220,10 +222,10 @@
                 //make the spline desire precedence
                 posGoTo = posGoTo + (nearestSplinePoint - (ball.transform.position + posGoTo)) * spline;
 
-                posCurrent = Vector3.Lerp(posCurrent, posGoTo, lerpAmount);
+                posCurrent = Vector3.Lerp(posCurrent, posGoTo, follow);
 
                 Vector3 targGoTo = Vector3.Lerp(restTarget, reverseTarget, amt);
-                targetPosCurrent = Vector3.Lerp(targetPosCurrent, targGoTo, lerpAmount);
+                targetPosCurrent = Vector3.Lerp(targetPosCurrent, targGoTo, follow);
 
             }
 
